The cell grid in CYKForm is positioned by two separate copies of the same layout code, one run when the form loads and one run on resize. The resize copy also works out which box belongs to which cell from its position among the form's controls, using triangle arithmetic. A change to the layout has to be made twice, and any other control or a different order would silently move the wrong boxes. The layout should be stated once, and each cell should lead directly to its box. What users see must stay the same.

CYKForm_Load and CYKForm_SizeChanged each state the whole layout rule. Both read Dimension from the CCTree, divide the form's Height and Width by it, walk the cells with j starting at i, and set Width, Height, Left and Top from the same products. The only real difference is that the load handler has just made the box it places, while the resize handler has to find an existing one. Everything else is a second copy that must be kept in step by hand.

The finding step is the weaker half. The load handler keeps no reference to its boxes beyond adding them to Controls, so the resize handler rebuilds the position from the order of insertion: (dimension + (dimension - i + 1))*i / 2 + (j - i). That is correct today, but it takes a three-line comment to justify, and it depends on a fact established in another method, namely that the boxes go in row by row and that nothing else goes in before them.

For dimension 3 the load handler adds six boxes. Cell (1, 2) resolves to (3 + 3)*1/2 + 1, which is 4, and cell (2, 2) to (3 + 2)*2/2 + 0, which is 5. Both are right. Suppose someone later puts a label on the form ahead of the boxes. Index 4 is then the box of cell (1, 1), and index 0 is the label, which would be stretched to the size of a cell. Nothing would throw; the grid would simply be wrong after the first resize.

So I want two things: one routine that owns the placement, and a direct way from a cell to its box. I keep the boxes in a two-dimensional array, cellBoxes, addressed by the same i and j as the tree. The new LayoutCells method reads the current form size, computes the shares and places cellBoxes[i, j] for every j from i up. The load handler calls it once the boxes exist, and the resize handler calls it instead of carrying its own loops.

I consider sharing only the index formula, or only the four assignments, through a small helper. Either would leave two sets of loops and two computations of the share, and the dependence on control order would survive. Looking a box up by comparing its Tag with the tree's cell is also possible, but it turns a lookup into a search and relies on how cells compare. An array costs one reference per cell, and its unused lower-left entries are harmless because no loop reaches them.

Take the same dimension 3 with a form Height of 730 and a Width of 816. Integer division gives a height of 243 and a width of 272. Under the present lines, cell (1, 2) is placed at Left 544 and Top 243, by the load handler directly and by the resize handler through Controls[4]. Under the new lines both events go through LayoutCells, which takes cellBoxes[1, 2] and assigns the same 544, 243, 272 and 243. The rounding is untouched, so the few leftover pixels at the right and bottom remain as they are.

The order of events during loading shifts slightly. At present a box gets its size before Multiline is set and before it joins Controls; afterwards it joins at its default size and is placed when the loops finish. A single-line TextBox normally governs its own height, so assigning Height once Multiline is true is if anything the more straightforward order. The final bounds are the same, and since all of this happens inside the Load handler, I expect no intermediate state to be noticed by the user.

The guard at the top of the resize handler stays. A scaled layout can raise SizeChanged while the form is still being built, before the load handler has made any boxes, and at that moment the array is null as well. I could test the array instead of Controls.Count, but that would alter one corner. With a Dimension of zero the load handler fails on the division, and later resizes return quietly because there are no controls. Testing the array for null would make those resizes fail too, since the empty array has already been assigned.

That same zero case is why I leave the division inside LayoutCells without special treatment. Loading such a tree throws a DivideByZeroException today, and it still does, only from the shared method after an empty array is created. Whether an empty tree ever reaches this form still has to be checked, but it is a separate question from where the layout lives.

LayoutCells reads Dimension from the tree on every call, as the resize handler does now. This assumes the tree keeps its size while the form is open. The present code needs the same assumption, because its index formula is wrong for any dimension other than the one used when the boxes were added. The texts are also filled in only once, at load, so the form is already a snapshot of the tree.

Nothing changes for the code that opens the form. It is constructed from a processor's CCTree and shown with an owner, and the constructor keeps its signature. I also keep adding the boxes to Controls row by row, because that order determines tabbing and because anything that walks the form's controls may rely on it. Text, Tag and the double-click handler are assigned as before. The summary at the top of the source does need new wording, since it says that boxes are found again by their order in Controls.

A test should load the form with a tree of dimension 3 and check that there are six boxes in row order, each with its cell in Tag and with bounds that follow from the form's Height and Width. It should then resize the form and check the same rule against the new size, looking at cells (1, 2) and (2, 2) in particular, since the later rows are where the old arithmetic had to be right. Deriving the expected values from the form's actual size keeps the test independent of window borders and font scaling.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of text boxes, one per cell (i, j) with j ≥ i of a CCTree, so only the upper
  * triangle is filled. Each box displays its cell's text and keeps the cell in its Tag.
- * Double-clicking a box opens a PositionDialog for that cell. On resize, the boxes are found again
- * by their order in Controls and re-laid out.
+ * Double-clicking a box opens a PositionDialog for that cell. The form keeps its boxes by row and
+ * column, and LayoutCells places them all, both after loading and on every resize.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
 	public class CYKForm : System.Windows.Forms.Form
 	{
 		private Pyramid.FENSALIX.CCTree CCTree;
+		// The box of cell (i, j) is at [i, j]. Entries with j < i stay null, and the whole array is
+		// null until Load makes the boxes.
+		private TextBox[,] cellBoxes;
 		#region
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -67,6 +70,33 @@
 		private void CYKForm_Load(object sender, EventArgs e)
 		{
 			int dimension = this.CCTree.Dimension;
+			this.cellBoxes = new TextBox[dimension, dimension];
+
+			for(int i= 0 ;i < dimension; i++)
+			{
+				// Starting j at i leaves the lower-left triangle empty.
+				for(int j = i; j < dimension; j++)
+				{
+					TextBox tb = new TextBox();
+					this.cellBoxes[i, j] = tb;
+					tb.Multiline = true;
+					tb.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+					this.Controls.Add(tb);
+					tb.Text = this.CCTree[i, j].ToString();
+					// The Tag holds the cell itself so the double-click handler can reach it.
+					tb.Tag = this.CCTree[i, j];
+					tb.DoubleClick += new System.EventHandler(this.position_DoubleClick);
+				}
+			}
+			LayoutCells();
+		}
+
+		/// <summary>
+		/// Sizes and places every cell box for the form's current size.
+		/// </summary>
+		private void LayoutCells()
+		{
+			int dimension = this.CCTree.Dimension;
 			// Each cell gets an equal share of the form's height and width, one row and one column
 			// per dimension.
 			int height = this.Height / dimension;
@@ -74,21 +104,14 @@
 
 			for(int i= 0 ;i < dimension; i++)
 			{
-				// Starting j at i leaves the lower-left triangle empty.
+				// Only the upper triangle has boxes.
 				for(int j = i; j < dimension; j++)
 				{
-					TextBox tb = new TextBox();
+					TextBox tb = this.cellBoxes[i, j];
 					tb.Width = width;
 					tb.Height = height;
 					tb.Left = j * width;
 					tb.Top = i * height;
-					tb.Multiline = true;
-					tb.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-					this.Controls.Add(tb);
-					tb.Text = this.CCTree[i, j].ToString();
-					// The Tag holds the cell itself so the double-click handler can reach it.
-					tb.Tag = this.CCTree[i, j];
-					tb.DoubleClick += new System.EventHandler(this.position_DoubleClick);
 				}
 			}
 		}
@@ -104,25 +127,7 @@
 			// A scaled layout while the form is built comes before Load made the cell boxes.
 			if (this.Controls.Count == 0)
 				return;
-			int dimension = this.CCTree.Dimension;
-			int height = this.Height / dimension;
-			int width = this.Width / dimension;
-
-			for(int i= 0 ;i < dimension; i++)
-			{
-				for(int j = i; j < dimension; j++)
-				{
-					// Rows were added in order, with row i holding dimension - i boxes, so row i
-					// starts at i(2·dimension - i + 1)/2. For dimension 3, row 1 starts at index 3
-					// and row 2 at index 5.
-					int index = (dimension + (dimension - i + 1))*i / 2 + (j - i);
-					Control c = this.Controls[index];
-					c.Width = width;
-					c.Height = height;
-					c.Left = j * width;
-					c.Top = i * height;
-				}
-			}
+			LayoutCells();
 		}
 	}
 }
